The lane-output test builds a run with only one batch. If the lot fields were taken from the wrong batch, for example the first or an ended one, the test would still pass. It also never checks that outputs follow a change of current batch. Cover a run with an ended batch and an open one, and a batch rollover, so lane labels provably carry the current lot.

The existing lane-output test gives the run a single batch, "LP-20261213-1" built by the `Batch` helper. It then asserts that the output's `LotCode` is that batch code and that `TradeLotCode`, `PackingDate` and `BestBeforeDate` come from the same batch. With only one batch there is nothing to choose between. Any implementation that picks the first entry of `ProductionBatches`, or the last, or any batch at all, gives "LP-20261213-1" and "L26347" and passes. In a packing line that selection is the part that matters most: once a batch ends and a new one opens, labels must move to the new lot. Today nothing pins that down.

A second reason the gap is easy to miss is that the helper hardcodes `TradeLotCode = "L26347"` for every batch. Even with two batches in a run, the trade lot of one could not be told from the other. Only the batch code would differ. I want to check both fields, so the helper needs an optional trade lot argument that defaults to the current "L26347". Then every existing call such as `Batch("LP-1", DateTime.Now)` or `Batch("LP-2")` builds exactly what it does now. I prefer this to writing a second helper or setting the property after construction. It keeps the batches declared inline the way the other tests do.

The new test sets up a run with one product on lane "4", a packing centre, an ended batch "LP-1" with trade lot "L26346", and an open batch "LP-2" with trade lot "L26347". The single output is expected to give ("LP-2", "L26347"). An implementation that wrongly took the first batch would give ("LP-1", "L26346") and fail. I include the packing centre, as the existing test does, because `GetLaneOutputs` probably reads it unconditionally. Leaving it out could make the test fail for reasons unrelated to batch choice.

The second half covers a rollover. The test ends the current batch through `CurrentProductionBatch.EndDateTime`, then adds `new ProductionBatchModel(Batch("LP-3", tradeLot: "L26348"))` to the model's collection, the same way the current-batch test does. A fresh `GetLaneOutputs` call must then give ("LP-3", "L26348"). This shows that outputs are built from the batch that is current at call time, not one captured when the model was built. It leans on the behaviour the current-batch test already establishes: the current batch is worked out again on each read. That makes it a fair expectation for the outputs built from it.

I use `Assert.Single` on the outputs, since the product has exactly one numeric lane, and compare tuples in the same style as the existing assertions. No existing assertion is loosened. The first lane-output test keeps its single-batch setup and its checks of the dates and GTIN.

@@ -26,12 +26,12 @@
         Lanes = [.. lanes],
     };
 
-    private static ProductionBatch Batch(string code, DateTime? end = null) => new()
+    private static ProductionBatch Batch(string code, DateTime? end = null, string tradeLot = "L26347") => new()
     {
         BatchCode = code,
         ProductionDate = new DateTime(2026, 12, 13),
         EndDateTime = end,
-        TradeLotCode = "L26347",
+        TradeLotCode = tradeLot,
         BestBeforeDate = new DateTime(2027, 1, 4),
     };
 
@@ -59,6 +59,28 @@
         // batch.
         Assert.Equal(("LP-20261213-1", "L26347", new DateTime(2026, 12, 13), new DateTime(2027, 1, 4), "5601234000017"),
             (output.LotCode, output.TradeLotCode, output.PackingDate, output.BestBeforeDate, output.GTIN));
+    }
+
+    [Fact]
+    public void GetLaneOutputsTakesTheLotFromTheCurrentBatch()
+    {
+        var model = new ProductionRunModel(new ProductionRun
+        {
+            PackingCenterLocation = new Location { Code = "PT1234", Name = "Centro" },
+            ProductionRunProducts = [Production("Ovos M", "4")],
+            ProductionBatches = [Batch("LP-1", DateTime.Now, "L26346"), Batch("LP-2", tradeLot: "L26347")],
+        });
+
+        // LP-1 has ended, so the single output carries the lot of the open batch LP-2.
+        var output = Assert.Single(model.GetLaneOutputs());
+        Assert.Equal(("LP-2", "L26347"), (output.LotCode, output.TradeLotCode));
+
+        // Outputs are built from the batch that is current when they are asked for: after LP-2
+        // ends and LP-3 is opened, a new call gives LP-3's lot.
+        model.CurrentProductionBatch!.EndDateTime = DateTime.Now;
+        model.ProductionBatches.Add(new ProductionBatchModel(Batch("LP-3", tradeLot: "L26348")));
+        output = Assert.Single(model.GetLaneOutputs());
+        Assert.Equal(("LP-3", "L26348"), (output.LotCode, output.TradeLotCode));
     }
 
     [Fact]
